One use of the second dragon's skill is not kept apart from the next, and its effect is not always cleaned up. An AI asked twice during its take-off jump gets two effects and two endings. The server's local effect copy is never removed. On a server with a non-AI owner, the wrong effect is torn down. Losing the pet mid-skill leaves the effect behind. Only one use should run at a time, and every ending should remove exactly what that use spawned. An AI still grounded or climbing after its jump should not start the skill or lose energy.

The skill has a life cycle that the present code only half describes. There is a request, sometimes a short jump, then the hover with its effect, then an ending. The only record of all that is `checkClimb`, which becomes true at the very end of `UseSkill` and tells `FixedUpdate` to watch for a climb or a landing. Nothing records that a jump is under way, and nothing stops a new request from starting on top of an old one.

The clearest failure is in the AI path. `UsePetSkill` always starts a fresh coroutine. For a grounded AI that coroutine calls `doJump`, waits 0.2 s and only afterwards reaches the line that sets `PetEnergy` to 0. During the wait the energy is untouched, so any check on energy made before calling would probably still let a second request through.

Take an AI on the ground with energy 100, asked at 0 s and again at 0.1 s, when it has already left the ground. Under the present lines the second request skips the jump and hovers at once, spawning an effect and scheduling `SkillFinish` for 2.1 s. The first coroutine wakes at 0.2 s and does the same again, scheduling another for 2.2 s. The handle of the first effect is overwritten, so that effect is orphaned. If nothing interrupts the hover, `SkillFinish` runs twice, and `OnAirJump` with it.

With a phase recorded, the same input goes differently. At 0 s the phase becomes `TakingOff`, at 0.1 s the request finds it is not `Idle` and returns, and at 0.2 s a single hover begins. It ends at 2.2 s at the latest, with one effect and one call to `OnAirJump`.

I considered a plain busy flag beside `checkClimb`. That gives two booleans which must agree, and `FixedUpdate` still has to tell the jump from the hover, because a grounded AI in its first moments must not count as having landed. One enum with `Idle`, `TakingOff` and `Hovering` says this directly and replaces `checkClimb` altogether.

I also prefer a timed call to the coroutine for the jump. The ending already uses `Invoke` with 2 s, so a pending take-off can be scheduled with 0.2 s in the same way and cancelled by name. It also avoids a trap the phase would otherwise create: Unity stops coroutines when an object is deactivated, which could leave the phase at `TakingOff` for good, whereas a pending `Invoke` survives deactivation. Once the coroutine is gone, nothing here needs `System.Collections`.

The take-off also deserves an answer for a jump that goes nowhere. At present, if the AI is still on the ground or has grabbed something to climb after the wait, the skill starts, the energy is spent, and the next `FixedUpdate` ends it. `FinishTakeOff` checks the same two conditions first and goes back to `Idle`. The AI keeps its energy and may ask again. I leave the direct path alone: a player who triggers the skill while climbing gets the same brief start and finish as before.

The effect has its own mismatch. `SpawnEffect` takes the server branch only when `SparkNetwork.isServer` holds and the owner is an AI, while `DestroyEffect` looks at `SparkNetwork.isServer` alone. With a non-AI owner on a server, the object is made through `prefabInstantiate` and kept in `skillGo`, but the teardown calls `serverDestroyGO` with a `skillId` that nothing in that use has set, which is 0 if no AI branch has run. `skillGo` is not touched.

I could repeat the full condition in `DestroyEffect`, but then two places have to stay in step, which is how this arose. Recording the branch taken in `effectOrigin` is sturdier. It also gives a `None` value, so teardown can be called safely when no effect exists, and that matters for the take-off phase and for an idle pet.

The server branch has a second leak. It clones the server prefab into the local variable `goo`, parents it under `skillHolder` and then forgets it. `serverDestroyGO` receives only the id of the networked object, so it most likely cannot know about the clone. Unless `DragonSkill2` removes its own object, each use leaves another copy hanging on the pet, perhaps still acting. Holding it in `serverSkillGo` and destroying it with the networked one settles the matter, and `Destroy` tolerates an object that is already gone.

The last gap is `PetDestroy`. It restores gravity and control and zeroes the energy, but says nothing about a running effect or a pending timed call. A shared `ClearSkill` cancels both timed calls, resets the phase and destroys the effect, and both `SkillFinish` and `PetDestroy` go through it. In `PetDestroy` it runs before the base call, because the effect hangs under the pet and the base method probably starts destroying the pet. I do not call `SkillFinish` there, since a pet that is going away should not arm a ground-pound or broadcast an animation. Whether `PetDestroy` can also run while the whole match is shutting down, with the network objects already gone, still has to be checked.

`ClearSkill` leaves the owner's gravity and control to its callers, since each already restores them. In `SkillFinish` it stands where `DestroyEffect` stands today, so the order stays gravity, control, animation, effect, `OnAirJump`. Because `SkillFinish` now drops its own pending call, `FixedUpdate` no longer needs to cancel it, and it shrinks to one condition.

`Dragon3` derives from this class, overrides `FixedUpdate` and calls the base version. That keeps working, because the signature is unchanged and the early ending still happens inside the base call. Everything new is private, so nothing is offered to or required from a subclass. `UsePetSkill` keeps its signature too, though a request during a running use now does nothing.

Tests should pin the double request on a grounded AI: one effect, one ending. They should also cover an AI whose jump fails and keeps its energy, a server-run AI with no clone left under `skillHolder` after the hover, and a non-AI owner on a server whose `skillGo` is passed to `destroyNetworkGO`. Destroying the pet one second into a hover should remove the effect without calling `OnAirJump`, and destroying it during take-off should mean no hover ever starts.

@@ -5,21 +5,30 @@
  * "useSkill" animation. The skill ends after 2 s, or sooner once FixedUpdate sees the owner
  * climbing or grounded. SkillFinish then restores gravity and control, destroys the effect and
  * calls OnAirJump so the fall that follows ends in a ground-pound.
+ * Only one use runs at a time. Losing the pet during a use takes its effect down as well, without
+ * the ground-pound.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Collections;
 
 public class Dragon2 : Dragon1
 {
     public Transform skillHolder;
-    bool checkClimb = false;
+
+    // TakingOff is the short jump a grounded AI makes first; Hovering is the skill itself.
+    enum SkillPhase { Idle, TakingOff, Hovering }
+    SkillPhase skillPhase = SkillPhase.Idle;
+
+    // The branch of SpawnEffect that made the current effect, so DestroyEffect undoes that one.
+    enum EffectOrigin { None, Server, Client }
+    EffectOrigin effectOrigin = EffectOrigin.None;
 
     /// <summary>
-    /// skillId is the server-side handle and skillGo the client object; DestroyEffect uses
-    /// whichever one matches the side it runs on.
+    /// For a server-run AI, skillId is the networked handle and serverSkillGo the local copy under
+    /// skillHolder. In every other case skillGo is the client object.
     /// </summary>
     int skillId;
+    GameObject serverSkillGo;
     GameObject skillGo;
 
     float skillCoolDownTime = 5;
@@ -42,21 +51,41 @@
 
     public override void UsePetSkill()
     {
-        StartCoroutine(UseSkill());
-    }
+        // A second request during a use would spawn another effect over the first one.
+        if (skillPhase != SkillPhase.Idle)
+            return;
 
-    IEnumerator UseSkill()
-    {
         // A grounded non-AI owner cannot start the skill. A grounded AI jumps first and waits 0.2
         // s so the skill begins in the air.
         if (owner.IsOnGround)
         {
             if (!(owner is AI))
-                yield break;
+                return;
 
             owner.doJump();
-            yield return new WaitForSeconds(0.2f);
+            skillPhase = SkillPhase.TakingOff;
+            Invoke("FinishTakeOff", 0.2f);
+            return;
         }
+
+        BeginHover();
+    }
+
+    void FinishTakeOff()
+    {
+        // The jump led nowhere, so the hover would end at once. Give up and keep the energy.
+        if (owner.Climbing || owner.IsOnGround)
+        {
+            skillPhase = SkillPhase.Idle;
+            return;
+        }
+
+        BeginHover();
+    }
+
+    void BeginHover()
+    {
+        skillPhase = SkillPhase.Hovering;
 
         // Gravity is turned off and vertical velocity is dropped while horizontal speed is kept,
         // so the owner hovers at its current height.
@@ -66,25 +95,32 @@
 
         owner.animationBroadcaster.SetAnimationBool(cachedGameObject.name, anim, "useSkill", true);
 
-        // Timed fallback end; FixedUpdate cancels this and ends the skill early on a climb or
-        // landing.
+        // Timed fallback end; FixedUpdate ends the skill early on a climb or landing, and
+        // ClearSkill then cancels this.
         Invoke("SkillFinish", 2);
 
         SpawnEffect();
 
-        checkClimb = true;
+        owner.PetEnergy = 0;
+    }
 
-        owner.PetEnergy = 0;
+    // Ends the current use in whatever phase it is: no timed call stays pending and no effect is
+    // left behind. Restoring the owner's gravity and control is up to the caller.
+    void ClearSkill()
+    {
+        CancelInvoke("FinishTakeOff");
+        CancelInvoke("SkillFinish");
+        skillPhase = SkillPhase.Idle;
+        DestroyEffect();
     }
 
     void SkillFinish()
     {
-        checkClimb = false;
         owner.cachedRigidBody2D.gravityScale = owner.InitGravityScale;
         owner.Controllable = true;
         owner.animationBroadcaster.SetAnimationBool(cachedGameObject.name, anim, "useSkill", false);
 
-        DestroyEffect();
+        ClearSkill();
 
         // Re-arms the landing check so the drop after the skill triggers a ground-pound.
         OnAirJump();
@@ -103,7 +139,9 @@
         if (SparkNetwork.isServer && owner is AI)
         {
             skillId = owner.battleManager.serverBattleManger.ServerInstantiatePrefab(effectPath, Vector3.zero, owner.networkView.viewID, (int)OptType.PET_SKILL, stream);
+            effectOrigin = EffectOrigin.Server;
             var goo = Resources.Load<GameObject>(serverEffectPath).Clone();
+            serverSkillGo = goo;
             goo.setParent(skillHolder);
             DragonSkill2 sk = goo.GetComponent<DragonSkill2>();
             sk.skillOwner = owner;
@@ -111,6 +149,7 @@
         else
         {
             skillGo = RMDEMO_Client.Instance.prefabInstantiate(effectPath, serverEffectPath, Vector3.zero, owner.networkView.viewID, skillHolder, (int)OptType.PET_SKILL, stream);
+            effectOrigin = EffectOrigin.Client;
             DragonSkill2 sk = skillGo.GetComponent<DragonSkill2>();
             sk.skillOwner = owner;
         }
@@ -118,33 +157,38 @@
 
     void DestroyEffect()
     {
-        if (SparkNetwork.isServer)
+        // A server also takes the client route when the owner is not an AI, so the recorded origin
+        // decides here and not the side this runs on.
+        switch (effectOrigin)
         {
-            owner.battleManager.serverBattleManger.serverDestroyGO(skillId);
+            case EffectOrigin.Server:
+                owner.battleManager.serverBattleManger.serverDestroyGO(skillId);
+                GameObject.Destroy(serverSkillGo);
+                serverSkillGo = null;
+                break;
+            case EffectOrigin.Client:
+                RMDEMO_Client.Instance.destroyNetworkGO(skillGo);
+                skillGo = null;
+                break;
         }
-        else
-        {
-            RMDEMO_Client.Instance.destroyNetworkGO(skillGo);
-        }
+        effectOrigin = EffectOrigin.None;
     }
 
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
-        if (checkClimb)
+        if (skillPhase == SkillPhase.Hovering && (owner.Climbing || owner.IsOnGround))
         {
-            if (owner.Climbing || owner.IsOnGround)
-            {
-                // Cancelling the pending timed call keeps SkillFinish from running a second time.
-                CancelInvoke("SkillFinish");
-                SkillFinish();
-                checkClimb = false;
-            }
+            SkillFinish();
         }
     }
 
     protected override void PetDestroy()
     {
+        // Before the base call, while the pet and the effect under skillHolder are still there.
+        // SkillFinish is not used because a lost pet must not arm a ground-pound.
+        ClearSkill();
+
         base.PetDestroy();
         owner.PetEnergy = 0;
         owner.cachedRigidBody2D.gravityScale = owner.InitGravityScale;
